Typing or pasting a file name in the Save As dialog is fragile. When the filter strips several characters at once, for example from a pasted name, the caret lands in the wrong place. If the caret is at the very start, the dialog can throw. A blank name is accepted. Pressing Return or Escape while the name list is open saves or closes the whole dialog instead of acting on the list. A very long save folder silently removes the name length limit. Name entry and confirmation should behave predictably in all of these cases.

The dialog's editable combo box runs every change through `MainWindowViewModel.CheckFilenameString`. When the filtered string differs from the typed one, it writes the filtered text back and places the caret with `inp.Select(nCaret - 1, 0)`. That line assumes the filter changed exactly one character just before the caret, which is true for a single typed character. It goes wrong as soon as the filter drops more than one character, which is probably what happens when a name containing several forbidden characters is pasted.

Here is an example. The box holds "report" with the caret after "rep". The user pastes "a/b:", giving "repa/b:ort" with the caret at 7. If the filter drops both forbidden characters, the result is "repabort". The present code puts the caret at 6, between "repabo" and "rt". It belongs at 5, right after the pasted "ab". The second failure is harder. If the caret sits at position 0 when a change gets filtered, `nCaret - 1` is -1, and `TextBox.Select` rejects a negative start with an exception. That can probably happen when text set from a list item, rather than typed, needs filtering. It can also happen whenever the caret was at the start.

To fix the caret, I move it back by the full length difference, `s.Length - s2.Length`, and clamp the result between 0 and the new length. For the single-character case this gives exactly what `nCaret - 1` gives today, so ordinary typing does not change. In the paste example it gives 7 - 2 = 5. Clamping removes the negative start. I considered running the filter separately on the part before the caret to count exactly how many characters it dropped there. But `CheckFilenameString` takes the window as an argument and probably reports to the user, so calling it twice per keystroke could repeat that report. Pasted and typed text ends at the caret, so the dropped characters almost always lie before it, and the length difference is the right shift.

Writing `combo_samplename.Text = s2` inside the handler raises `TextChanged` again. Today that nested pass runs the filter a second time, finds nothing to change and falls through, but it still calls `CheckFilenameString` once more. I guard the write-back with a flag, set inside a try/finally, so the nested pass returns at once. This avoids the extra filter call, and it ensures the caret is placed only once, by the outer pass, after the text is settled.

The inner `PART_EditableTextBox` is currently looked up four separate times with `Template.FindName` and a hard cast. The lookup in the existing-file branch of `SaveAndClose` and the one in `InitSetting` also repeat the same focus-and-select-all sequence. I bring these together into two small private helpers. One returns the text box, looked up once and then kept in a field, and uses `as` with a check that the template exists instead of a cast that would throw. The other focuses the combo box and selects all of its text. The helpers serve the new checks below, which need the same focus behaviour, so this is not a separate tidy-up. I keep both helpers private and leave every public member untouched.

The length limit has an edge of its own. `InitSetting` computes `240 - vm.strSaveFolder.Length - 5` and caps it at 140. For a save folder of 235 characters or more, that gives 0 or less. A `MaxLength` of 0 on a WPF text box means no limit at all, so the longer the folder, the less the limit protects. A negative value is rejected by the property and would throw while the window loads. A floor of one character keeps the limit in force and keeps the value valid. For the 60-character and 150-character folders described in the existing comment, the results stay 140 and 85, so the comment stays true and I only extend it to cover the floor.

Blank names need a check in `SaveAndClose`. Right now it takes whatever text is in the combo box, even an empty or whitespace-only string. It converts that to a full path and, when no such file exists, closes with `DialogResult` true. A blank name probably turns into a path made of just the folder and the format's fixed parts, which is not a name the user chose. I reject empty and whitespace-only text before anything is converted. The dialog stays open with the box focused and its text selected, the same reaction it already gives for an existing file. I do not add a message for this case, because that would need a new resource string. An empty, focused box already makes the reason clear.

I considered trimming surrounding spaces from any name, not only rejecting blank ones. I am leaving that out. It would change the name that callers receive in cases that work today, and the problem at hand is only the blank name.

Then there is the keyboard. `OnPreviewKeyDown` runs at window level before the combo box sees the key. So when the drop-down list is open and the user highlights an item with the arrow keys and presses Return, the dialog saves immediately under whatever text was in the box. The highlighted item is never picked. Escape with the list open closes the whole dialog instead of just the list. I let both keys pass through while `IsDropDownOpen` is true, by leaving `b` false so the event is not marked handled. The combo box then probably handles them itself: Return commits the highlighted item and closes the list, and Escape only closes the list. A second Return with the list closed then saves as before. The comment explaining `b` needs a small amendment, because these two keys are now sometimes passed on.

I chose not to close the list myself on Return and then mark the key handled. Doing that would stop the combo box from committing the highlighted item, which is the very thing the user asked for by pressing Return.

None of this changes what the caller receives on a normal save. `strTargetName` is still the full path from `ConversionFileFormatString` with `TYPE_FULLPATH`. `nIndex` still follows `SelectionChanged`, so the caller's `vm.arrStrFilenaming[dlg.nIndex]` lookup and its use of `dlg.strTargetName` work as today. The only difference a caller sees is that a blank name no longer comes back with `DialogResult` true. The writes to `vm.bAutoFileName` and `vm.nFilenamingIndex` stay exactly where they are in the success branch.

One edge deserves thought: the cached text box goes stale if the combo box's template is ever replaced at run time. This dialog sets no templates of its own in code and only sets `IsEditable` once in the constructor, before any lookup happens, so a one-time lookup seems safe. The cache is filled lazily on first use, either during `InitSetting` or on the first `TextChanged`, so it never reads a template that does not exist yet.

Tests should cover several cases. Pasting text with several forbidden characters in the middle of a name should leave the caret right after the pasted part, which is position 5 in the example above. Filtering with the caret at 0 must not throw. A single typed forbidden character should still put the caret where it was before the keystroke. A whitespace-only name followed by Return must keep the dialog open with `DialogResult` unset. With the list open, Return should select the highlighted item without closing the dialog, and Escape should close only the list. A save folder of 240 characters should give a `MaxLength` of 1 rather than 0 or an exception. A normal save should still return the full path in `strTargetName` and the same `nIndex` as today.

@@ -18,6 +18,10 @@
     /// </summary>
     public partial class Win_SaveDlg : IWin_Draggable {
         MainWindowViewModel vm;
+        // Inner text box of the editable combo box, looked up once from its template.
+        TextBox editBox;
+        // True while filtered text is written back, so the nested TextChanged is ignored.
+        bool bFiltering;
         public Win_SaveDlg() {
             vm = MainWindowViewModel.GetInstance();
 
@@ -35,17 +39,32 @@
         }
 
         private void combo_samplename_TextChanged(object sender, TextChangedEventArgs e) {
+            // Writing the filtered text back raises this event again; that nested pass has nothing to do.
+            if (bFiltering) {
+                return;
+            }
             var s = combo_samplename.Text;
             if (s != null) {
-                // PART_EditableTextBox is the template's inner text box, whose caret position must
-                // be read before the text is replaced and restored after.
-                TextBox inp = (TextBox)combo_samplename.Template.FindName("PART_EditableTextBox", combo_samplename);
+                // The inner text box's caret position must be read before the text is replaced
+                // and restored after.
+                TextBox inp = GetEditBox();
                 if (inp != null) {
                     int nCaret = inp.SelectionStart;
                     string s2 = MainWindowViewModel.CheckFilenameString(s, this);
                     if (s2 != s) {
-                        combo_samplename.Text = s2;
-                        inp.Select(nCaret - 1, 0); //한칸씩 뒤로가는 문제 수정
+                        // The caret moves back by as many characters as the filter dropped and stays
+                        // inside the new text, so a paste that loses several characters or a change
+                        // with the caret at the start does not misplace it or throw.
+                        int nNewCaret = nCaret - (s.Length - s2.Length);
+                        nNewCaret = Math.Max(0, Math.Min(s2.Length, nNewCaret));
+                        bFiltering = true;
+                        try {
+                            combo_samplename.Text = s2;
+                        }
+                        finally {
+                            bFiltering = false;
+                        }
+                        inp.Select(nNewCaret, 0);
                     }
                 }
             }
@@ -63,21 +82,20 @@
             combo_samplename.SelectedIndex = vm.nFilenamingIndex;
 
             //파일이름 편집 창 텍스트 시작부분부터 보이도록 해줌
-            TextBox inp = (TextBox)combo_samplename.Template.FindName("PART_EditableTextBox", combo_samplename);
-            if (inp != null) {
-                combo_samplename.Focus();
-                inp.SelectAll();
-            }
+            FocusEditBox();
 
             //Save As 창 편집할 수 있는 파일이름의 길이를 설정해줌
-            var inp2 = combo_samplename.Template.FindName("PART_EditableTextBox", combo_samplename);
+            TextBox inp2 = GetEditBox();
             if (inp2 != null) {
                 // The edit length leaves room in a 240-character budget for the save folder plus
                 // five characters, then is capped at 140; a 60-character folder gives 240-60-5 =
                 // 175, capped to 140, while a 150-character folder gives 85.
+                // A folder of 235 characters or more would leave 0 or less, and 0 lifts the limit
+                // while a negative value is rejected, so at least one character is kept.
                 int nMaxLength = 240 - vm.strSaveFolder.Length - 5;
                 nMaxLength = Math.Min(140, nMaxLength);
-                ((TextBox)inp2).MaxLength = nMaxLength;
+                nMaxLength = Math.Max(1, nMaxLength);
+                inp2.MaxLength = nMaxLength;
             }
         }
 
@@ -99,6 +117,11 @@
         }
 
         void SaveAndClose() {
+            // A blank name gives no usable file name, so the dialog stays open with the box focused.
+            if (string.IsNullOrWhiteSpace(combo_samplename.Text)) {
+                FocusEditBox();
+                return;
+            }
             strTargetName = combo_samplename.Text;
             // The full path, not the typed text, is both what is checked for an existing file and
             // what the caller finally reads from strTargetName.
@@ -107,11 +130,7 @@
             if (System.IO.File.Exists(s)) {
                 MessageDlg.Show(this, FindResource("Message.warningrename_exist").ToString(),
                     "", MessageDlgButton.OK);
-                TextBox inp = (TextBox)combo_samplename.Template.FindName("PART_EditableTextBox", combo_samplename);
-                if (inp != null) {
-                    combo_samplename.Focus();
-                    inp.SelectAll();
-                }
+                FocusEditBox();
             }
             else {
                 strTargetName = s;
@@ -130,9 +149,14 @@
         }
         protected override void OnPreviewKeyDown(KeyEventArgs e) {
             // b records whether Return or Escape was acted on, so only those two keys are marked
-            // Handled; other keys reach the focused control.
+            // Handled; other keys, and these two while the list is open, reach the focused control.
             bool b = true;
-            if (e.Key == Key.Return) {
+            if (combo_samplename.IsDropDownOpen) {
+                // With the list open, the combo box handles Return and Escape itself: Return picks
+                // the highlighted item and Escape only closes the list.
+                b = false;
+            }
+            else if (e.Key == Key.Return) {
                 SaveAndClose();
             }
             else if (e.Key == Key.Escape) {
@@ -159,5 +183,22 @@
                 nIndexOption = nIndex;
             }
         }
+
+        // PART_EditableTextBox is the template's inner text box; it is looked up once and reused.
+        private TextBox GetEditBox() {
+            if (editBox == null && combo_samplename.Template != null) {
+                editBox = combo_samplename.Template.FindName("PART_EditableTextBox", combo_samplename) as TextBox;
+            }
+            return editBox;
+        }
+
+        // Puts the focus in the name box with its whole text selected, ready to be retyped.
+        private void FocusEditBox() {
+            TextBox inp = GetEditBox();
+            if (inp != null) {
+                combo_samplename.Focus();
+                inp.SelectAll();
+            }
+        }
     }
 }
